Each of the six brush properties on CrossButton has its own private update method, and all six do the same thing with a different hard-coded resource key. The one for NormalForegroundBrush is misleadingly an overload of UpdateCrossButtonThicknessProperty, so a reader following the thickness path finds a brush being stored under an unrelated key. The brush properties should share one way of storing their value, with the resource key taken from the property itself. Which keys get written, and when, must stay exactly the same, and nothing public should change.

Today every brush dependency property on this button has a static change callback. It checks whether the new value is a SolidColorBrush and, if so, forwards it to an instance method that stores the brush in the control's own Resources under a fixed key. The keys are NormalForegroundBrush, HoverBackgroundBrush, HoverForegroundBrush, PressedBackgroundBrush, PressedBorderBrush and PressedForegroundBrush. Each is a string literal repeated inside its own one-line method, and each is the same string that was passed to DependencyProperty.Register for that property.

The awkward part is how the Normal foreground brush gets there. Its callback calls UpdateCrossButtonThicknessProperty with a SolidColorBrush. Overload resolution picks the brush overload, and that overload writes "NormalForegroundBrush". The code is correct, but only because of argument types. It needs two comments, one on the callback and one on the property's doc summary, to stop readers thinking the thickness resource is overwritten. Anyone who later renames or retypes the double overload could break this without noticing.

The duplication has a second cost. Six methods hold identical bodies that differ only in a literal, and each literal has to be kept in step with the registered name by hand. A typo in any one would write a resource the template probably never reads. The style presumably looks these keys up as dynamic resources, so such a slip would fail silently.

What I want is a single private method that takes the DependencyProperty and the brush and writes Resources[property.Name]. DependencyPropertyChangedEventArgs already carries the property in e.Property, and its Name is the string given to Register. So each callback can pass e.Property along, and the key comes from one source of truth. I choose the DependencyProperty over a string parameter because a string parameter would bring back a literal at every call site, which is the very thing I am removing.

The code suggests a larger alternative: fold the six static callbacks into one shared callback and point all six registrations at it. I am not doing that here. It would mean changing every registration and deleting every callback. The callbacks are also where the per-property comments about ignored values live. The real risk is the hand-typed keys and the misnamed overload, and routing the existing callbacks through one method removes both. The double properties keep their own two methods. They take a different value type, and their names already match what they write, so they are not part of this problem.

Behaviour should be identical. Take a button whose HoverBackgroundBrush is set to a plain red SolidColorBrush. Today the callback sees a SolidColorBrush, calls UpdateHoverBackgroundBrushProperty, and Resources["HoverBackgroundBrush"] becomes that brush. Afterwards e.Property is HoverBackgroundBrushProperty, whose Name is "HoverBackgroundBrush", so the same entry receives the same instance. Now set NormalForegroundBrush to a blue SolidColorBrush. Today it travels through the thickness-named overload and ends up at Resources["NormalForegroundBrush"]. Afterwards it ends up at Resources[NormalForegroundBrushProperty.Name], which is the same key, and CrossButtonThickness stays untouched in both cases.

The filtering is unchanged because the type checks in the callbacks stay as they are. A LinearGradientBrush, a null, or the empty-string default still fails the SolidColorBrush test, so no method is called and the earlier entry survives. Entries are still only added or replaced, never removed. e.Property is never null inside a property-changed callback, so the new method needs no guard.

A few other things move with the change. The doc summary on NormalForegroundBrushProperty currently says the callback goes through the SolidColorBrush overload of UpdateCrossButtonThicknessProperty; it has to describe the new route instead. The two-line comment in the Normal callback about overload resolution becomes false and is replaced by a short note that the key is the registered name. The comment about adding or replacing one entry and never removing it currently sits on the PressedForeground method. It moves to the shared method, where it stays true for all six brushes.

Nothing outside the class sees any of this. All the removed methods are private. The public dependency property fields, the CLR properties, and their getters and setters are untouched. The indicator cell looks up the button with GetTemplateChild("CloseButton") as CrossButton, and it keeps compiling and getting the same object with the same behaviour. The resource keys, which the default style probably depends on, are exactly the strings they were before.

A test should pin this equivalence down per property. For each of the six brush properties, set a fresh SolidColorBrush and assert that Resources under the property's registered name holds that exact instance. For NormalForegroundBrush in particular, assert that no CrossButtonThickness entry appears. A second case should set a non-solid brush after a solid one and check that the solid brush is still the stored entry. One more should confirm that the two double properties still write CrossButtonLength and CrossButtonThickness as before, since their path is deliberately left alone.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Its change callback stores the brush under the NormalForegroundBrush resource key,
-        /// through the SolidColorBrush overload of UpdateCrossButtonThicknessProperty.
+        /// through UpdateBrushResource, which takes the key from the registered property name.
         /// </summary>
         public static readonly DependencyProperty NormalForegroundBrushProperty = DependencyProperty.Register(
             "NormalForegroundBrush",
@@ -122,9 +122,8 @@
             if (e.NewValue is System.Windows.Media.SolidColorBrush)
             {
                 System.Windows.Media.SolidColorBrush newText = (System.Windows.Media.SolidColorBrush)e.NewValue;
-                // Overload resolution picks the SolidColorBrush version by argument type, and that
-                // version writes the NormalForegroundBrush key, not the thickness key.
-                elementFilterItems.UpdateCrossButtonThicknessProperty(newText);
+                // The resource key is the registered property name, NormalForegroundBrush.
+                elementFilterItems.UpdateBrushResource(e.Property, newText);
             }
         }
 
@@ -138,7 +137,7 @@
             if (e.NewValue is System.Windows.Media.SolidColorBrush)
             {
                 System.Windows.Media.SolidColorBrush newText = (System.Windows.Media.SolidColorBrush)e.NewValue;
-                elementFilterItems.UpdateHoverBackgroundBrushProperty(newText);
+                elementFilterItems.UpdateBrushResource(e.Property, newText);
             }
         }
 
@@ -150,7 +149,7 @@
             if (e.NewValue is System.Windows.Media.SolidColorBrush)
             {
                 System.Windows.Media.SolidColorBrush newText = (System.Windows.Media.SolidColorBrush)e.NewValue;
-                elementFilterItems.UpdateHoverForegroundBrushProperty(newText);
+                elementFilterItems.UpdateBrushResource(e.Property, newText);
             }
         }
 
@@ -162,7 +161,7 @@
             if (e.NewValue is System.Windows.Media.SolidColorBrush)
             {
                 System.Windows.Media.SolidColorBrush newText = (System.Windows.Media.SolidColorBrush)e.NewValue;
-                elementFilterItems.UpdatePressedBackgroundBrushProperty(newText);
+                elementFilterItems.UpdateBrushResource(e.Property, newText);
             }
         }
 
@@ -174,7 +173,7 @@
             if (e.NewValue is System.Windows.Media.SolidColorBrush)
             {
                 System.Windows.Media.SolidColorBrush newText = (System.Windows.Media.SolidColorBrush)e.NewValue;
-                elementFilterItems.UpdatePressedBorderBrushProperty(newText);
+                elementFilterItems.UpdateBrushResource(e.Property, newText);
             }
         }
 
@@ -186,7 +185,7 @@
             if (e.NewValue is System.Windows.Media.SolidColorBrush)
             {
                 System.Windows.Media.SolidColorBrush newText = (System.Windows.Media.SolidColorBrush)e.NewValue;
-                elementFilterItems.UpdatePressedForegroundBrushProperty(newText);
+                elementFilterItems.UpdateBrushResource(e.Property, newText);
             }
         }
 
@@ -347,37 +346,12 @@
             Resources["CrossButtonThickness"] = length;
         }
 
-        private void UpdateCrossButtonThicknessProperty(System.Windows.Media.SolidColorBrush brush)
-        {
-            // Stores the brush under NormalForegroundBrush even though the method name mentions
-            // thickness.
-            Resources["NormalForegroundBrush"] = brush;
-        }
-
-        private void UpdateHoverBackgroundBrushProperty(System.Windows.Media.SolidColorBrush brush)
-        {
-            Resources["HoverBackgroundBrush"] = brush;
-        }
-
-        private void UpdateHoverForegroundBrushProperty(System.Windows.Media.SolidColorBrush brush)
-        {
-            Resources["HoverForegroundBrush"] = brush;
-        }
-
-        private void UpdatePressedBackgroundBrushProperty(System.Windows.Media.SolidColorBrush brush)
-        {
-            Resources["PressedBackgroundBrush"] = brush;
-        }
-
-        private void UpdatePressedBorderBrushProperty(System.Windows.Media.SolidColorBrush brush)
-        {
-            Resources["PressedBorderBrush"] = brush;
-        }
-
-        private void UpdatePressedForegroundBrushProperty(System.Windows.Media.SolidColorBrush brush)
-        {
-            // Like the other Update methods, this adds or replaces one entry and never removes it.
-            Resources["PressedForegroundBrush"] = brush;
+        private void UpdateBrushResource(DependencyProperty property, System.Windows.Media.SolidColorBrush brush)
+        {
+            // The key is the name the property was registered under, so each brush property
+            // writes its own entry. Like the other Update methods, this adds or replaces one entry
+            // and never removes it.
+            Resources[property.Name] = brush;
         }
     }
 }
